The screen that shows a car's general details fills its ten labels with ten near-identical two-line blocks: look up a TextView by id, then assign text with a null fallback. The pattern is easy to get subtly wrong when a field is added or reordered. Collapse it into one shared way of writing a label, so each field is a single line, with exactly the same text shown as today.

Inside the RunOnUiThread callback, the activity repeats the same pattern ten times. It declares a local TextView named label1 to label10, calls FindViewById<TextView> with a Resource.Id value, and assigns Text from a value followed by ?? "". The only things that differ between the blocks are the view id and the expression read from result. Adding an eleventh field means copying two more lines and inventing label11, and it is easy to pair the wrong id with the wrong field or to drop the fallback. The numbered locals also hide what each line is about.

I plan to add a small private method, SetLabel, on the activity. It takes a view id and a string, finds the TextView, and writes the string with the same ?? "" fallback. Each of the ten blocks then becomes one call, in the same order. Putting the null fallback inside the helper keeps one copy of it. I prefer this to the other shape the code suggests, a table of id and value pairs walked in a loop. The values have mixed types and some come through ToString(), so a table would need lambdas or boxing, and that would be harder to read than ten plain calls. The helper has to run on the UI thread, and I will say so in its summary comment. All ten calls stay inside the existing RunOnUiThread lambda.

Behaviour has to stay identical. The numeric and enum-like fields keep their ToString() call at the call site, so the helper receives exactly the string that used to be assigned. The ?? "" then applies to that string just as it did before, so the fallback is still dead for those fields. Emissions and Description are passed through untouched, so a null still becomes an empty label. ColorInterior.ColorName and ColorExterior.ColorName are still read at the call site, which means a null colour object still throws inside the callback, just as it does today. I am not widening error handling as part of a refactor. progress.Dismiss() stays after the tenth write, so the comment saying it is dismissed after all ten labels stays true. The comments about colour names and about strings becoming empty labels still describe the calls beneath them.

Two examples show that nothing changes. With Year at 2010, the current lines set carInfoYear to "2010", and the new call passes "2010" to SetLabel, which writes "2010". With Emissions null, the current line writes "" through the fallback. The new call passes null, and the helper's fallback writes "".

No caller changes. The tab host still creates the activity by type with a carId extra, and the activity's public surface is untouched because the helper is private. A test would open the screen with carId=1 against a stubbed service. It would then assert the text of all ten views, including empty text for a null Description, to confirm that every id is still matched to the right field.

@@ -33,6 +33,16 @@
 		/// rely on it.
 		/// </summary>
 		private ProgressDialog progress;
+		
+		/// <summary>
+		/// Writes text into the TextView with the given id; null becomes an empty label.
+		/// Must be called on the UI thread.
+		/// </summary>
+		private void SetLabel (int viewId, string text)
+		{
+			TextView label = FindViewById<TextView>(viewId);
+			label.Text = text ?? "";
+		}
 		
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
@@ -89,38 +99,21 @@
 				// the catch returns.
 				RunOnUiThread (() => {
 					
-					TextView label1 = FindViewById<TextView>(Resource.Id.carInfoYear);
-					label1.Text = result.Year.ToString() ?? "";
+					SetLabel(Resource.Id.carInfoYear, result.Year.ToString());
+					SetLabel(Resource.Id.carInfoTransmission, result.Transmission.ToString());
+					SetLabel(Resource.Id.carInfoPrice, result.Price.ToString());
+					SetLabel(Resource.Id.carInfoDiscount, result.Discount.ToString());
+					SetLabel(Resource.Id.carInfoFuel, result.Fuel.ToString());
+					SetLabel(Resource.Id.carInfoWarranty, result.Warranty.ToString());
 					
-					TextView label2 = FindViewById<TextView>(Resource.Id.carInfoTransmission);
-					label2.Text = result.Transmission.ToString() ?? "";
-					
-					TextView label3 = FindViewById<TextView>(Resource.Id.carInfoPrice);
-					label3.Text = result.Price.ToString() ?? "";
-					
-					TextView label4 = FindViewById<TextView>(Resource.Id.carInfoDiscount);
-					label4.Text = result.Discount.ToString() ?? "";
-					
-					TextView label5 = FindViewById<TextView>(Resource.Id.carInfoFuel);
-					label5.Text = result.Fuel.ToString() ?? "";
-					
-					TextView label6 = FindViewById<TextView>(Resource.Id.carInfoWarranty);
-					label6.Text = result.Warranty.ToString() ?? "";
-					
-					TextView label7 = FindViewById<TextView>(Resource.Id.carInfoInterior);
 					// The interior and exterior labels show the ColorName of the car's
 					// ColorInterior and ColorExterior.
-					label7.Text = result.ColorInterior.ColorName ?? "";
+					SetLabel(Resource.Id.carInfoInterior, result.ColorInterior.ColorName);
+					SetLabel(Resource.Id.carInfoExterior, result.ColorExterior.ColorName);
 					
-					TextView label8 = FindViewById<TextView>(Resource.Id.carInfoExterior);
-					label8.Text = result.ColorExterior.ColorName ?? "";
-					
-					TextView label9 = FindViewById<TextView>(Resource.Id.carInfoEmissions);
 					// Emissions and Description are strings, so null becomes an empty label.
-					label9.Text = result.Emissions ?? "";
-					
-					TextView label10 = FindViewById<TextView>(Resource.Id.carInfoDescription);
-					label10.Text = result.Description ?? "";
+					SetLabel(Resource.Id.carInfoEmissions, result.Emissions);
+					SetLabel(Resource.Id.carInfoDescription, result.Description);
 
 					// Dismissed only after all ten labels are written.
 					progress.Dismiss();
